The More Tasks dialog repeats itself. The diagnostics link and the pause/resume link are refreshed by two copies of the same "if flag then this text else that text" code, written in two different brace styles. Five link handlers each open a child dialog with their own using block, and the update check also prepares its dialog inside that block. Any change to how child dialogs are shown, or to how toggle texts are picked, has to be made in several places. I want one shared way of doing each, with the same texts, dialogs, order and disposal as today.

The dialog has two kinds of link. Toggle links flip a flag on `_Parent.PELTEFENMaster` and then rewrite their own text. Task links open a child dialog modally. Both kinds are written out case by case, and that is where the duplication sits.

For the toggles, `UpdateDiagnosticLink` and `UpdatePauseResumeLink` do the same job. Each reads one boolean from the master (`Diagnostics` or `Offline`) and assigns one of two resource strings to one link label. The diagnostics version is a braceless if/else. The pause/resume version wraps the same shape in braces. Only three things differ: the label, the flag, and the pair of strings. The rule for which string goes with which state is the important part, because the link must always name the next action. That rule is currently spelled out twice, and nothing makes the two copies agree.

For the task links, the About, event limit, IP filter and activate order ID handlers each build a dialog from `_Parent`, put it in a using block and call `ShowDialog()`. The update check does the same with `UpdateSoftwareDialog`, but it calls `SetLink` and `SetVersion` inside the using block before showing the dialog. Because that setup runs inside the block, the dialog is still disposed if either setter throws. A shared helper has to keep that guarantee, and that decides its shape.

For the toggles I will add a small static helper. It takes the link label, the current flag value, the text to show while the flag is set, and the text to show while it is clear, and assigns `isSet ? textWhenSet : textWhenClear`. Both update methods keep their names and become single calls to it. The constructor calls both methods by name after `InitializeComponent`, and its comment says they must run after `_Parent` is set. Both handlers also call them after flipping the flag. Keeping the names means none of that code or commentary changes.

I considered going further and folding each whole toggle handler into one generic "flip, refresh, then act" routine. The flags are properties on the master, so that would need getter and setter delegates. The follow-up actions also differ. The diagnostics toggle always calls `FlushSettings`. The pause toggle calls `ForceCancel` only when the new state is offline. A shared routine would need a callback taking the new state, and it would read worse than the two short handlers do now. The real duplication is the text choice, so that is all I will factor out.

For the child dialogs, the helper is generic: `ShowChildDialog<T>(T dlg, Action<T> prepare = null) where T : Form`. Inside a using block on the dialog, it runs `prepare` if one was given and then calls `ShowDialog()`. Taking the already-built dialog keeps each call site's constructor call explicit, `new AboutBoxDialog(_Parent)` and so on. That matters because each child dialog probably has its own constructor taking the common-access parent. The optional `prepare` callback covers the update dialog. Because the callback runs inside the using block, a throw from `SetLink` or `SetVersion` still disposes the dialog, as it does today. I use an explicit null check rather than a null-conditional call so the code stays in the file's plain style. `Action<T>` comes from `System`, which is already imported.

An alternative is a non-generic helper taking `Form`. Then the update call site would have to cast inside the callback to reach `SetLink`. The generic version infers `T` as `UpdateSoftwareDialog` from the first argument, so the lambda's parameter is typed correctly with no cast. The constraint to `Form` also gives `ShowDialog()` and disposal in one place. The five dialog classes are probably all `Form` subclasses, since each is already shown with `ShowDialog()` and disposed through using. That still has to hold when this compiles.

Evaluation order stays the same. In `ShowChildDialog(new AboutBoxDialog(_Parent))` the constructor runs first, exactly as it does at the top of today's using statement. If the constructor throws, there is nothing to dispose, which also matches today. `ShowDialog()` is still called with no owner, so how the child dialogs place themselves does not change. I am deliberately not passing `this` as owner, because that would be a visible behaviour change and not part of this cleanup.

Example for a toggle: the master starts with `Diagnostics` true. Today the constructor sets the diagnostics link to `str_disable_diag`. After the change, `SetToggleLinkText` gets `isSet` true and assigns the same `str_disable_diag`. One click flips the flag to false, refreshes the link to `str_enable_diag`, then calls `FlushSettings`, in that order, with or without the change. For pause/resume with `Offline` false, the link reads `str_go_offline` both before and after the change. A click sets `Offline` true, the link becomes `str_resume_online`, and `ForceCancel` runs because the new state is offline.

Example for the update check: `IsNewVersionAvailable` fills in a non-empty `strLink` and a version string. Today a new `UpdateSoftwareDialog` receives `SetLink(strLink)`, then `SetVersion(strCheckVersion)`, then `ShowDialog()`, and is disposed when the using block ends. After the change the helper runs the callback, which makes the same two calls in the same order, then calls `ShowDialog()`, then disposes through its own using block. If `strLink` is empty, the up-to-date message box appears and the method returns before any dialog is built, as before. The error path for a throwing version check is also untouched.

The comment above the update dialog mentions "the using block". That comment now sits above a helper call, so I will reword it to say the dialog is disposed once `ShowDialog` returns, which stays true. The Exit button's comment says the link handlers return to this dialog after their child dialogs close. That is still true, because `ShowDialog()` is still modal inside the helper. The file's opening comment describes child dialogs opened modally with the same parent and disposed on close, and that remains accurate.

Nothing outside the dialog should notice. The main window constructs the dialog with itself as the parent. The constructor signature does not change. The UI tests find the event limit and IP filter links by their control names and click them. The control names, the handlers wired in `InitializeComponent`, and the dialogs those handlers open all stay the same, so those tests should still find `EventMonitorDialog` and `IPAddressFilterDialog` after the click. I am leaving the designer-generated `InitializeComponent` alone even though it is repetitive, because rewriting it by hand would break editing the form in the designer.

For testing, I would pin down the toggle texts across a full cycle. Open the dialog with `Diagnostics` false and `Offline` false. Check that the links read `str_enable_diag` and `str_go_offline`. Click each link once and check they read `str_disable_diag` and `str_resume_online`. Click again and check they return to the original texts. Also check that `FlushSettings` is called on both diagnostics clicks and `ForceCancel` only on the click that goes offline. For the child dialogs, a test should click each task link and check that the expected dialog type appears and is disposed after it closes. For the update path, it should check that the dialog sees the link and version on first display. If possible, it should also check that a setter that throws still leaves the dialog disposed.

@@ -363,24 +363,33 @@
         // Update the diagnostics link
         private void UpdateDiagnosticLink()
         {
-            // Set text
-            if (_Parent.PELTEFENMaster.Diagnostics)
-                linkLabel_enableDisableDiagnosticLogging.Text = Resources.ProductResources.str_disable_diag;
-            else
-                linkLabel_enableDisableDiagnosticLogging.Text = Resources.ProductResources.str_enable_diag;
+            SetToggleLinkText(linkLabel_enableDisableDiagnosticLogging, _Parent.PELTEFENMaster.Diagnostics,
+                Resources.ProductResources.str_disable_diag, Resources.ProductResources.str_enable_diag);
         }
 
         // Update the text to go online or offline
         private void UpdatePauseResumeLink()
         {
-            // Set text
-            if (_Parent.PELTEFENMaster.Offline)
-            {
-                linkLabel_pauseResume.Text = Resources.ProductResources.str_resume_online;
-            }
-            else
-            {
-                linkLabel_pauseResume.Text = Resources.ProductResources.str_go_offline;
+            SetToggleLinkText(linkLabel_pauseResume, _Parent.PELTEFENMaster.Offline,
+                Resources.ProductResources.str_resume_online, Resources.ProductResources.str_go_offline);
+        }
+
+        // Name the action the next click takes: while the flag is set the link offers to undo it,
+        // otherwise it offers to set it
+        private static void SetToggleLinkText(LinkLabel link, bool isSet, string textWhenSet, string textWhenClear)
+        {
+            link.Text = isSet ? textWhenSet : textWhenClear;
+        }
+
+        // Show a child dialog modally, letting the caller prepare it first, and dispose it once it
+        // closes, including when the preparation throws
+        private static void ShowChildDialog<T>(T dlg, Action<T> prepare = null) where T : Form
+        {
+            using (dlg)
+            {
+                if (prepare != null)
+                    prepare(dlg);
+                dlg.ShowDialog();
             }
         }
 
@@ -414,14 +423,13 @@
             }
 
             // Show the dialog to allow the user to manually update the software, if that is what they want...
-            using (var dlg = new UpdateSoftwareDialog(_Parent))
-            {
-                // Link and version are passed in before ShowDialog, so the update dialog has them
-                // when it first appears. The using block disposes it once ShowDialog returns.
+            // Link and version are passed in before ShowDialog, so the update dialog has them when
+            // it first appears. The dialog is disposed once ShowDialog returns.
+            ShowChildDialog(new UpdateSoftwareDialog(_Parent), dlg =>
+            {
                 dlg.SetLink(strLink);
                 dlg.SetVersion(strCheckVersion);
-                dlg.ShowDialog();
-            }
+            });
         }
 
 
@@ -447,8 +455,7 @@
         private void linkLabel_about_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Show the about dialog
-            using (AboutBoxDialog dlgSet = new AboutBoxDialog(_Parent))
-                dlgSet.ShowDialog();
+            ShowChildDialog(new AboutBoxDialog(_Parent));
         }
 
         // Exit the dialog
@@ -496,24 +503,21 @@
         private void linkLabel_eventLimit_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Show the event limit dialog to let the user modify the limit
-            using (EventMonitorDialog dlg = new EventMonitorDialog(_Parent))
-                dlg.ShowDialog();
+            ShowChildDialog(new EventMonitorDialog(_Parent));
         }
 
         // User wants to edit the IP Address filter
         private void linkLabel_filterIPAddress_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Show the IP Address dialog to edit it
-            using (IPAddressFilterDialog dlg = new IPAddressFilterDialog(_Parent))
-                dlg.ShowDialog();
+            ShowChildDialog(new IPAddressFilterDialog(_Parent));
         }
 
         // Use wants to activate the order ID
         private void linkLabel_activateOrderId_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Show a login dialog
-            using (LoginDialog dlg = new LoginDialog(_Parent))
-                dlg.ShowDialog();
+            ShowChildDialog(new LoginDialog(_Parent));
         }
     }
 }
